The draft tests on the chat messages page cover only one side of drafts. Only the first chat ever gets a draft, so nothing shows that a second chat keeps its own draft or that both survive reopening the page. Nothing checks that sent text is cleared from the draft, so it could come back when the chat is reopened. Nothing checks that a colleague's message arriving mid-sentence leaves the draft alone. These are the cases a user hits daily. The suite should pin all three down, and the page setup should be shared rather than rebuilt in each test.

The draft test today opens the messages page through a local function, `Page`. It tells the shared view-model context that a `MessagesPage` is shown, takes a `ChatMessagesPageVm` from the container, wires `SetInputStream` back into `SetInputText` so the page's input box echoes what the view model puts in it, and activates the page. Before that it associates `SelectedChatVm` with the `MessagesPage` stand-in, because the app's navigation is doubled and nobody else tells the storage which page is showing. The comment in that test explains this well. All of it sits inside the one test, so no other test can open the page the same way.

What the test checks is narrower than its name. It types "half a sentence" into the 1001 chat, switches to the 1002 chat and waits for an empty input, then switches back and waits for the draft. After that it leaves the page for a `ListPage`, opens a new page and finds the extended draft again. The 1002 chat is only ever visited with an empty box. Its own typed text is never saved, restored, or checked after the page is reopened. A draft store that kept only one chat's text could still pass this test.

Two other parts of draft handling have no test at all. The first is sending. The open-chat test sends "hi there" and checks that it reaches the server, but it never looks at the input stream afterwards. If sending left the sent text behind as the chat's draft, switching away and back would put "hi there" in the box again. The second is incoming messages. While the user types, a colleague's message makes the page update its cache and chat info. If that refresh reset or reloaded the input, the half-typed text would be lost, and no test would notice.

So the one purpose here is drafts on the messages page, and every change serves it. I move the page setup out into two private static helpers next to the page stand-ins. `AssociateChatPages` does the association, and the comment about App's navigation moves with it. `OpenMessagesPage` does what the local `Page` function did and returns the view model with the activation handed back through an out parameter, as now. Leaving the page in the existing test then reads `chat.Get<ISharedViewModelContext>().OnNavigateToView(new ListPage())` in place of the `pages` variable. The helpers take the harness that `ChatHarness.Open` returns. That is probably a `ChatHarness` instance, since the tests use it through `Get`, `Profile`, `Info` and `Service`, but the type name still has to be checked when compiling.

I prefer helpers to copying the local function into each new test. The wiring has three parts: navigating to the view, echoing the input stream back, and activating. Each new test would need all three in the same order, and a copy that drifts, for example one that forgets the echo, would test something other than the page. A base fixture class or extra members on the harness would also work. But the harness is shared with other test classes that have nothing to do with drafts, and this wiring is only about the messages page's input box.

The existing test gets sharper in place and keeps its name, its checks and their order. After switching to 1002 it types "a note for 1002" there, then goes back to 1001 and waits for "half a sentence", as it already did. Then it goes to 1002 again and waits for "a note for 1002", and back to 1001 waiting for "half a sentence" once more. Each wait is meaningful because the previous value pushed through `SetInputStream` differs. The test's own `SetInputText` calls do not appear on the stream. Only the view model's pushes reach `input`, and the echo feeds those back as typed text. Inside the reopened page's block, after the 1001 draft "half a sentence, and more" shows, the test also switches to 1002 and waits for "a note for 1002". That pins both chats' drafts surviving the page being left.

Here are the values for the sharpened sequence. Today the pushes go "" (1001 opened), "" (1002), "half a sentence" (1001), then later "half a sentence, and more" on the reopened page. With the new lines they go "" (1001), "" (1002), "half a sentence" (1001), "a note for 1002" (1002), "half a sentence" (1001), and on the reopened page "half a sentence, and more" (1001) and "a note for 1002" (1002). A store that dropped 1002's draft would push "" at the fourth and last steps, so those waits would time out after `ChatHarness.Wait`.

The first new test, `SentTextLeavesNoDraftBehind`, has to avoid a trap in ordering. If it just sent text in 1001, switched to 1002 and back, and waited for an empty input, the wait could pass at once, because `input` would already be "" from the switch to the empty 1002 chat. So it starts in the 1002 chat and types "a note for 1002" there first. Then it switches to 1001, types "hi there" and sends it with `SendMessage.Execute(null).DefaultIfEmpty().Timeout(Wait)`, the same way the open-chat test sends. It checks through `GetChatMessages` that the text reached the server. Then it switches to 1002 and waits for "a note for 1002", and back to 1001 waiting for `string.Empty`. The last wait starts from a non-empty value, so it proves the sent text was not kept. Under the present code nothing exercises this path. With the test, a leftover draft would show as "hi there" in place of the empty string.

The second new test, `DraftIsKeptWhenAColleaguesMessageArrives`, types "half a sentence" in 1001. Then `chat.ColleagueWrites("are you there?")` sends a message, and the test waits until `MessagesCache.Count == 1` so the refresh has really reached the page. Then it switches to 1002 and back and waits for "half a sentence". The wait for an empty box on 1002 is as weak as the one in the existing test, but the final wait starts from "" and can only pass if the draft was kept through the arrival.

Some edge cases are deliberately left out. Drafts of only blanks, such as "   ", are not covered, because nothing here says whether they are kept or trimmed, and a test would have to guess. Drafts across a dropped session are not covered either. The transfer-page test shows `DropSessionsAsync` exists, but whether drafts are tied to the session is not something these tests should decide.

Disposal needs a little care. The new tests take the activation through the out parameter and put it straight into a `using`, so each page is deactivated at the end, and they dispose their input-stream subscriptions the same way. The echo subscription inside `OpenMessagesPage` is not disposed, just as in the local function it replaces. It lives as long as the view model, which dies with the harness.

Nothing outside this draft test and the region around the stand-ins changes. The other tests, the `Until` helper, `ChatFiles`, `AppDir` and `SessionDownloads` stay as they are, so the recordings tests that build `ChatScreensTests.SessionDownloads` still compile and behave the same. The stand-in comment gains a clause noting that the helpers open the page the way App does.

@@ -350,48 +350,112 @@
     {
         using var chat = await ChatHarness.Open();
         var other = await chat.Service.CreateChatConversation(chat.Profile, new ChatParty("1002")).Timeout(Wait);
-        // App's navigation tells the shared view models' storage each page it shows, and App.Windows.cs associates the
-        // selected chat with the chat's pages (XAML pages, built only on Windows: stand-ins here); the navigation is doubled,
-        // so the test tells the storage as it would.
-        chat.Get<ISharedVmStorage>().AssociateVm<SelectedChatVm>().With<MessagesPage>();
-        var pages = chat.Get<ISharedViewModelContext>();
-        ChatMessagesPageVm Page(out IDisposable shown)
-        {
-            pages.OnNavigateToView(new MessagesPage());
-            var vm = chat.Get<ChatMessagesPageVm>();
-            // The page's input box: what the view model puts there comes back as the typed text.
-            vm.SetInputStream.Subscribe(vm.SetInputText);
-            shown = vm.Activator.Activate();
-            return vm;
-        }
+        AssociateChatPages(chat);
         string input = null;
-        var vm = Page(out var active);
+        var vm = OpenMessagesPage(chat, out var active);
         using var box = vm.SetInputStream.Subscribe(t => input = t);
         vm.SetArguments(chat.Profile, chat.Info.Id);
         await Until(() => vm.HasNumber);
 
+        // Each chat keeps its own draft.
         vm.SetInputText("half a sentence");
         vm.SetArguments(chat.Profile, other.Id);
         await Until(() => input == string.Empty);
+        vm.SetInputText("a note for 1002");
         vm.SetArguments(chat.Profile, chat.Info.Id);
         await Until(() => input == "half a sentence");
-
-        // Leaving the page (for the chat list, which drops the selected chat) keeps the draft too; the chat's page opened again shows it.
+        vm.SetArguments(chat.Profile, other.Id);
+        await Until(() => input == "a note for 1002");
+        vm.SetArguments(chat.Profile, chat.Info.Id);
+        await Until(() => input == "half a sentence");
+
+        // Leaving the page (for the chat list, which drops the selected chat) keeps the drafts too; the chats' page opened
+        // again shows them.
         vm.SetInputText("half a sentence, and more");
         active.Dispose();
-        pages.OnNavigateToView(new ListPage());
-        var again = Page(out var reopened);
+        chat.Get<ISharedViewModelContext>().OnNavigateToView(new ListPage());
+        var again = OpenMessagesPage(chat, out var reopened);
         using (reopened)
         using (again.SetInputStream.Subscribe(t => input = t))
         {
             again.SetArguments(chat.Profile, chat.Info.Id);
             await Until(() => input == "half a sentence, and more");
+            again.SetArguments(chat.Profile, other.Id);
+            await Until(() => input == "a note for 1002");
         }
     }
 
-    // Stand-ins for ChatMessagesPage and ChatListPage.
+    [Fact]
+    public async Task SentTextLeavesNoDraftBehind()
+    {
+        using var chat = await ChatHarness.Open();
+        var other = await chat.Service.CreateChatConversation(chat.Profile, new ChatParty("1002")).Timeout(Wait);
+        AssociateChatPages(chat);
+        string input = null;
+        var vm = OpenMessagesPage(chat, out var shown);
+        using var active = shown;
+        using var box = vm.SetInputStream.Subscribe(t => input = t);
+        vm.SetArguments(chat.Profile, other.Id);
+        await Until(() => vm.HasNumber);
+        vm.SetInputText("a note for 1002");
+        vm.SetArguments(chat.Profile, chat.Info.Id);
+        await Until(() => input == string.Empty);
+
+        // The text sent is not kept as the chat's draft: back from the other chat (whose draft shows), the box is empty.
+        vm.SetInputText("hi there");
+        await vm.SendMessage.Execute(null).DefaultIfEmpty().Timeout(Wait);
+        var sent = await chat.Service.GetChatMessages(chat.Profile, chat.Info.Id, new ChatMsgId(0), 10).Timeout(Wait);
+        Assert.Equal("hi there", Assert.Single(sent).Text);
+        vm.SetArguments(chat.Profile, other.Id);
+        await Until(() => input == "a note for 1002");
+        vm.SetArguments(chat.Profile, chat.Info.Id);
+        await Until(() => input == string.Empty);
+    }
+
+    [Fact]
+    public async Task DraftIsKeptWhenAColleaguesMessageArrives()
+    {
+        using var chat = await ChatHarness.Open();
+        var other = await chat.Service.CreateChatConversation(chat.Profile, new ChatParty("1002")).Timeout(Wait);
+        AssociateChatPages(chat);
+        string input = null;
+        var vm = OpenMessagesPage(chat, out var shown);
+        using var active = shown;
+        using var box = vm.SetInputStream.Subscribe(t => input = t);
+        vm.SetArguments(chat.Profile, chat.Info.Id);
+        await Until(() => vm.HasNumber);
+
+        // The colleague's message shows while we type; what we typed stays the chat's draft.
+        vm.SetInputText("half a sentence");
+        await chat.ColleagueWrites("are you there?");
+        await Until(() => vm.MessagesCache.Count == 1);
+        vm.SetArguments(chat.Profile, other.Id);
+        await Until(() => input == string.Empty);
+        vm.SetArguments(chat.Profile, chat.Info.Id);
+        await Until(() => input == "half a sentence");
+    }
+
+    // Stand-ins for ChatMessagesPage and ChatListPage; the helpers below open the chat's page with them as App would.
     private sealed class MessagesPage : IActivatableView;
     private sealed class ListPage : IActivatableView;
+
+    /// <summary>
+    /// App's navigation tells the shared view models' storage each page it shows, and App.Windows.cs associates the
+    /// selected chat with the chat's pages (XAML pages, built only on Windows: stand-ins here); the navigation is doubled,
+    /// so the tests tell the storage as it would.
+    /// </summary>
+    private static void AssociateChatPages(ChatHarness chat) =>
+        chat.Get<ISharedVmStorage>().AssociateVm<SelectedChatVm>().With<MessagesPage>();
+
+    /// <summary>The chat's messages page shown and active, with its input box: what the view model puts there comes back as the typed text.</summary>
+    private static ChatMessagesPageVm OpenMessagesPage(ChatHarness chat, out IDisposable shown)
+    {
+        chat.Get<ISharedViewModelContext>().OnNavigateToView(new MessagesPage());
+        var vm = chat.Get<ChatMessagesPageVm>();
+        vm.SetInputStream.Subscribe(vm.SetInputText);
+        shown = vm.Activator.Activate();
+        return vm;
+    }
 
     /// <summary>
     /// The Windows parts under App's ChatDownloadManagerImpl and PathProviderImpl: the Windows folders (under dir), the
